The rate code list, the rate descriptions and the rate units are three separate hand-kept lists that have to agree, and they already drift apart. Most patient and sample header codes (test date and time, name, gender, age, department and so on) have no description, so the host shows "Описание не задано" for them. LYMpercent repeats the LYMsharp text, and PDW is described as an erythrocyte width although it is a platelet index.

Every code the driver offers should have a proper description, and the mistaken texts should be corrected. Adding or changing a code should mean touching one place. The code list, its order and all units stay as they are.

The options class offers the host 36 rate codes through GetRateCodes, a description for each through GetRateDescription, and a unit through GetRateMeasure. Each of the three is written out separately: a literal array for the codes and two switch statements for the texts. Nothing ties them together. A code can sit in the array with no matching case in either switch, and the only sign of that is the fallback string.

That is already the case for most of the list. The array contains TestingDate, TestingTime, Name, Gender, Age, AgeRecord, SampleType, ReferenceValue, MedicalNo, BedNo, Department, Sender, Analyst and Checker. The description switch handles none of them, so all fourteen return "Описание не задано". The doc comment above GetRateDescription says so outright ("Header codes other than No ... fall to the default text"). These are the codes a user is most likely to pick for EDRateId or EDRateTextId, because the results class uses them for the result's Identifier and Text. It is poor that they are exactly the ones shown without a description.

There are also two wrong texts among the codes that are covered. LYMsharp and LYMpercent both return "Уровень лимфоцитов в крови", so a host listing the rates shows two identical lines. MIDpercent and GRApercent use the "Процентное содержимое ..." wording, so LYMpercent should read "Процентное содержимое лимфоцитов". PDW returns "Ширина распределения эритроцитов по объему", which is copied from the RDW entries. PDW is the platelet index, so it becomes "Ширина распределения тромбоцитов по объему".

I could just add fourteen cases to the description switch and fix the two strings. That removes the symptoms today but keeps the structure that caused them: the next code added to the array would again need two more matching cases. What I want instead is one private static table with one row per code: code, description and unit, where a null unit means "not set". The three methods then read from that table. GetRateCodes returns the codes in row order. GetRateDescription returns the row's text. GetRateMeasure returns the row's unit, or the fallback text when the unit is null.

For the table I use an array of named tuples (Code, Description, Measure). A dictionary would lose the order, and the order of GetRateCodes is the order hosts see. That order is odd: TestingDate sits between WBC and LYMsharp, and TestingTime after LYMsharp. Still, it is what is shipped, so the rows follow it exactly. With 36 rows a linear search per lookup costs nothing worth measuring. The tuple form also fits the file, which already uses nullable annotations, so named tuples and string? are available. The two fallback texts become private constants next to the table, so each literal appears once.

The stored format must not move. The class is serialized with XmlSerializer under the root BloodAnalizerMicroCC20PlusOptions, and Pack/Unpack round-trip it as text. XmlSerializer only writes public instance fields and properties. A private static readonly field and private constants are ignored, so existing saved options keep deserializing and Pack produces the same elements as before. The file header comment still describes the rate methods correctly; I extend it to say where the data now lives.

GetRateCodes currently returns a fresh array on each call. I keep that by copying the codes into a new array, rather than exposing anything backed by the table. A caller that sorts or overwrites the returned array therefore cannot corrupt later calls.

GetRateMeasure must return exactly what it returns now for every code. The units in the table are copied one for one from the current switch. The header codes, No and CheckSum get a null unit, so they still return "Единица измерения не задана", and the doc comment above GetRateMeasure stays true unchanged. I am deliberately not inventing a unit for Age: the comment says fixed units are per indicator, and the age unit arrives from the device in its own field.

The doc comment above GetRateDescription becomes false once the header rows have texts, so it has to be rewritten. It should now say that every code from GetRateCodes has its own description and that only an unknown or null code gets the default.

Null and unknown codes behave as before. A switch on a null string goes to default. In the new loop, comparing a null _RateCode with == against non-null row codes is never true, so the method falls through to the same fallback constant. An unknown code such as "LYM#" (the device's own spelling, which the codes comment says is not used) also reaches the fallback in both methods. Matching stays case-sensitive and ordinal, as the switch was.

Two examples. Today GetRateDescription("Gender") returns "Описание не задано"; afterwards it returns "Пол пациента". GetRateMeasure("Gender") returns "Единица измерения не задана" both before and after. Today GetRateDescription("LYMpercent") returns "Уровень лимфоцитов в крови", the same as LYMsharp. Afterwards LYMpercent returns "Процентное содержимое лимфоцитов" while LYMsharp keeps its text, and GetRateMeasure("LYMpercent") stays "%".

A test should check four things. GetRateCodes still returns the same 36 strings in the same order as the old literal. No code from it maps to the default description. GetRateMeasure gives the old value for every one of the 36 codes and for an unknown code. Two calls to GetRateCodes return different array instances. A round-trip through Pack and Unpack should also be checked to show that no new element appears in the XML.

Nothing outside this file needs to change. The results class only uses codes through EDRateId, EDRateTextId and DeviceRates, and the driver uses none of the rate methods directly. The visible effect for a host is limited to the new header descriptions and the two corrected texts, which the task asks for.

@@ -3,7 +3,7 @@
  * under the root element BloodAnalizerMicroCC20PlusOptions. Pack and Unpack turn the object into
  * XML text and back. The driver copies the port fields onto its serial port and uses the encoding
  * to decode reports. The rate methods list and describe the 36 result codes that the results class
- * can look up by name.
+ * can look up by name; codes, descriptions and units all come from one table in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,51 @@
         /// </summary>
         public List<ExternalDeviceRateBaseModel> DeviceRates { get; set; } = new List<ExternalDeviceRateBaseModel>();
 
+        private const string DefaultRateDescription = "Описание не задано";
+        private const string DefaultRateMeasure = "Единица измерения не задана";
+
+        // Единая таблица показателей: код, описание, единица измерения (null - не задана).
+        // Порядок строк задает порядок кодов в GetRateCodes.
+        private static readonly (string Code, string Description, string? Measure)[] RateTable = new (string, string, string?)[]
+        {
+            ("No", "Номер", null),
+            ("WBC", "Уровень лейкоцитов в крови", "10^9/л"),
+            ("TestingDate", "Дата исследования", null),
+            ("LYMsharp", "Уровень лимфоцитов в крови", "10^9/л"),
+            ("TestingTime", "Время исследования", null),
+            ("Name", "Имя пациента", null),
+            ("Gender", "Пол пациента", null),
+            ("Age", "Возраст пациента", null),
+            ("AgeRecord", "Запись возраста пациента", null),
+            ("SampleType", "Тип образца", null),
+            ("ReferenceValue", "Референсные значения", null),
+            ("MedicalNo", "Номер медицинской карты", null),
+            ("BedNo", "Номер койки", null),
+            ("Department", "Отделение", null),
+            ("Sender", "Отправитель образца", null),
+            ("Analyst", "Исполнитель исследования", null),
+            ("Checker", "Проверивший результат", null),
+            ("MIDsharp", "Уровень промежуточных клеток в крови", "10^9/л"),
+            ("GRAsharp", "Уровень гранулоцитов в крови", "10^9/л"),
+            ("LYMpercent", "Процентное содержимое лимфоцитов", "%"),
+            ("MIDpercent", "Процентное содержимое промежуточных клеток", "%"),
+            ("GRApercent", "Процентное содержимое гранулоцитов", "%"),
+            ("RBC", "Уровень эритроцитов в крови", "10^12/л"),
+            ("HGB", "Уровень гемоглобина в крови", "г/л"),
+            ("HCT", "Гематокрит", "%"),
+            ("MCHC", "Средняя концентрация гемоглобина в эритроците", "г/л"),
+            ("MCH", "Средний эритроцитарный гемоглобин", "пг"),
+            ("MCV", "Средний объем эритроцита", "фл"),
+            ("RDW_SD", "Ширина распределения эритроцитов по объему, СКВ (среднеквадратичное отклонение)", "фл"),
+            ("RDW_CV", "Ширина распределения эритроцитов по объему, КВ (коэффициент вариации)", "%"),
+            ("PLT", "Уровень тромбоцитов", "10^9/л"),
+            ("MPV", "Средний объем тромбоцита", "фл"),
+            ("PDW", "Ширина распределения тромбоцитов по объему", "%"),
+            ("PCT", "Тромбоцитокрит", "%"),
+            ("P_LCR", "Коэффициент больших тромбоцитов", "%"),
+            ("CheckSum", "Контрольная сумма пакета данных", null)
+        };
+
         /// <summary>
         /// Serializes into a MemoryStream and decodes its internal buffer as UTF-8. GetBuffer
         /// returns the whole allocated buffer, which can hold zero bytes past the written length,
@@ -99,45 +144,24 @@
         /// </summary>
         public string[] GetRateCodes()
         {
-            return new string[] { "No", "WBC", "TestingDate", "LYMsharp", "TestingTime",
-                                            "Name", "Gender", "Age", "AgeRecord", "SampleType", "ReferenceValue",
-                                            "MedicalNo", "BedNo", "Department", "Sender", "Analyst", "Checker",
-                                            "MIDsharp", "GRAsharp", "LYMpercent", "MIDpercent", "GRApercent",
-                                            "RBC", "HGB", "HCT", "MCHC", "MCH", "MCV", "RDW_SD", "RDW_CV",
-                                            "PLT", "MPV", "PDW", "PCT", "P_LCR", "CheckSum" };
+            string[] codes = new string[RateTable.Length];
+            for (int i = 0; i < RateTable.Length; i++)
+                codes[i] = RateTable[i].Code;
+            return codes;
         }
 
         /// <summary>
-        /// Header codes other than No, and any unknown code, fall to the default text.
+        /// Every code from GetRateCodes has its own text; only a null or unknown code falls to the
+        /// default text.
         /// </summary>
         public string GetRateDescription(string _RateCode)
         {
-            switch (_RateCode)
+            foreach (var rate in RateTable)
             {
-                case "No": return "Номер";
-                case "WBC": return "Уровень лейкоцитов в крови";
-                case "LYMsharp": return "Уровень лимфоцитов в крови";
-                case "MIDsharp": return "Уровень промежуточных клеток в крови";
-                case "GRAsharp": return "Уровень гранулоцитов в крови";
-                case "LYMpercent": return "Уровень лимфоцитов в крови";
-                case "MIDpercent": return "Процентное содержимое промежуточных клеток";
-                case "GRApercent": return "Процентное содержимое гранулоцитов";
-                case "RBC": return "Уровень эритроцитов в крови";
-                case "HGB": return "Уровень гемоглобина в крови";
-                case "HCT": return "Гематокрит";
-                case "MCHC": return "Средняя концентрация гемоглобина в эритроците";
-                case "MCH": return "Средний эритроцитарный гемоглобин";
-                case "MCV": return "Средний объем эритроцита";
-                case "RDW_SD": return "Ширина распределения эритроцитов по объему, СКВ (среднеквадратичное отклонение)";
-                case "RDW_CV": return "Ширина распределения эритроцитов по объему, КВ (коэффициент вариации)";
-                case "PLT": return "Уровень тромбоцитов";
-                case "MPV": return "Средний объем тромбоцита";
-                case "PDW": return "Ширина распределения эритроцитов по объему";
-                case "PCT": return "Тромбоцитокрит";
-                case "P_LCR": return "Коэффициент больших тромбоцитов";
-                case "CheckSum": return "Контрольная сумма пакета данных";
-                default: return "Описание не задано";
+                if (rate.Code == _RateCode)
+                    return rate.Description;
             }
+            return DefaultRateDescription;
         }
 
         /// <summary>
@@ -146,30 +170,12 @@
         /// </summary>
         public string GetRateMeasure(string _RateCode)
         {
-            switch (_RateCode)
+            foreach (var rate in RateTable)
             {
-                case "WBC": return "10^9/л";
-                case "LYMsharp": return "10^9/л";
-                case "MIDsharp": return "10^9/л";
-                case "GRAsharp": return "10^9/л";
-                case "LYMpercent": return "%";
-                case "MIDpercent": return "%";
-                case "GRApercent": return "%";
-                case "RBC": return "10^12/л";
-                case "HGB": return "г/л";
-                case "HCT": return "%";
-                case "MCHC": return "г/л";
-                case "MCH": return "пг";
-                case "MCV": return "фл";
-                case "RDW_SD": return "фл";
-                case "RDW_CV": return "%";
-                case "PLT": return "10^9/л";
-                case "MPV": return "фл";
-                case "PDW": return "%";
-                case "PCT": return "%";
-                case "P_LCR": return "%";
-                default: return "Единица измерения не задана";
+                if (rate.Code == _RateCode && rate.Measure != null)
+                    return rate.Measure;
             }
+            return DefaultRateMeasure;
         }
     }
 }
